The provider page keeps doing work on provider lists that nobody ever sees. Since the list is rebuilt from the repository each time it is read, adding to it, sorting it or removing from it has no effect, yet add and delete do so. Add and edit also repeat the same dialog handling, so a fix to one can miss the other. Please simplify this so that the repository is the only thing changed and the dialog handling exists once. Add, edit, delete and cancel should give the same results, though entries read before an edit need no longer be updated.

The root of the awkwardness is the `ProviderRecords` getter. Every read makes a new `ObservableCollection`, fills it from `EventProviders` ordered by `ProviderId`, and returns it without keeping a reference. Code that treats the property as a lasting list is therefore talking to a different object each time it mentions the name.

`ShowAddProvider` shows this most clearly. After a confirmed dialog it calls `ProviderRecords.Add(addedProviderViewModel)`, which appends to a collection that is unreachable as soon as the statement ends. It then calls `AddEditProvider`, and finally hands yet another fresh collection to `SortingProviderRecords`, whose result also goes nowhere.

Take a repository holding IDs 1 and 3, and a user who adds ID 2. Today `Add` produces a temporary sequence 1, 3, 2 that is dropped at once. Once `AddEditProvider` has stored the provider, the next read already yields 1, 2, 3 because the getter orders by `ProviderId`, and the sort writes 1, 2, 3 back over itself in a collection nobody holds. With the new lines only the `AddEditProvider` call remains after confirmation, and a read still yields 1, 2, 3. The confirmed path in this method goes from three reads of the property to one, the one that gives the dialog its existing records.

Delete has the same flaw. `ProviderRecords.Remove(SelectedProvider)` runs after `DeleteProviderFromRepository()`, so it works on a list built after the repository delete, and then that list is discarded. What makes the provider vanish from a bound view is the repository delete followed by `NotifyPropertyChanged("ProviderRecords")`. I keep both in that order and drop the `Remove`.

The existing comment there justifies the order by the lookup through `SelectedProvider.ProviderId`. That reason still holds in part, because a view that re-reads its list on the notification could well clear the selection. The better reason now is that the notification invites a new read, and that read must already lack the provider. I reword the comment to give both reasons.

The second problem is plain duplication. Add and edit each build a dialog model, set `IsProviderIdEnabled` on its current entry, publish it through the `AddEditProviderViewModel` property, set the signal, test a nullable `DialogResult`, pass a new `ProviderEntryViewModel` to `AddEditProvider`, and clear the selection. Only two things truly differ: which constructor arguments the model gets, and whether the ID field is enabled. I put the sequence in a private `ShowProviderDialog` that takes the model and that flag, which leaves each command saying only what is particular to it.

The order inside that method matters. The object initializer today sets `IsProviderIdEnabled` before the model is assigned to the property, so bindings never see the model with the wrong flag. I set the flag first and publish second. The result is still read directly after `Set()`, which relies on the dialog having finished by then, exactly as now. If `Set()` throws, the selection is not cleared in either form, since that statement comes last.

The result test becomes `dialogViewModel.DialogResult == true`. For a nullable bool that is true only for an explicit true, so null and false both skip the write, just as the null check with a cast does. When a user cancels an edit of provider 3, `DialogResult` is false or null, `AddEditProvider` is not called, and `SelectedProvider` ends up null, both before and after.

Edit carries one extra step: it copies five fields from the dialog into `SelectedProvider` before calling `AddEditProvider` with a separate entry made from the same dialog model. That entry object came from an earlier read of the list, and the selection is cleared a few statements later. Suppose provider 3 changes first name from Ann to Anna. Today the old entry is rewritten to Anna and the new entry carries Anna to the repository; with the new lines only the second happens, and the next read builds an entry with Anna.

Dropping that copy is the one difference a holder of an old entry could notice: an object obtained before the edit keeps Ann. I accept it because the property is meant to be read again after a change, and the type gives no promise that old entries follow the repository. It does depend on `AddEditProvider` announcing `ProviderRecords`, which it probably does, since add has no other notification of its own; I still want to check that when making the change. Keeping the copy would leave a second field mapping to maintain beside the one that matters.

The alternative that the code itself suggests is to cache one collection, so that `Add`, `Remove` and the sort take effect. That would make the list a second source of truth to be kept in step with the repository, including after pending edits are rejected. It would also change what every reader of the property receives, which is far more than this cleanup needs. Rebuilding on read is simple and correct; the code around it just has to stop pretending otherwise.

The guards in edit and delete use `ProviderRecords.Count == 0`, which builds every entry merely to learn whether any exist. I don't want to remove the check, because `DeleteProvider` does not itself clear the selection, so a direct call with a stale selection and an empty repository still has to do nothing. `HasSelectedRecord` keeps both conditions but asks `EventProviders.Any()`. With a selection and zero entities it returns false and the command returns early, and with one or more it lets the command proceed, matching the present outcome.

The getter can then be a single expression, an `OrderBy` followed by a `Select` passed to the `ObservableCollection` constructor, with the same six arguments per entry. For entities stored as 3, 1, 2 it gives 1, 2, 3 as today, and an empty set gives an empty collection. The file header also has to explain that changes go to the set and that the two dialog commands share one path, so I bring it up to date. The administration view model constructs this page from a repository session and an allow-changes flag, and neither the constructor nor any public member changes.

Tests should pin the outcomes and not the internals. With a fake session, a confirmed add of ID 2 between 1 and 3 should read back as 1, 2, 3, and a cancelled add should leave the set alone while still clearing the selection. A confirmed edit should show the new names on a fresh read with the same ID, with the ID field disabled while the dialog is open. A confirmed delete should raise the `ProviderRecords` notification only after the entity is gone, and edit with a stale selection on an empty repository should never set the signal.

@@ -2,10 +2,11 @@
  * Lists the event providers from a repository session and lets the user add, edit and delete them,
  * working directly on the session's EventProviders set. CanApplyChanges reports whether that set
  * has changes, and SaveChanges or CancelChanges hand it to SynchronizeProviders with Default or
- * RejectChanges. ProviderRecords is rebuilt from the repository on every read, and
- * NotifyPropertyChanged("ProviderRecords") prompts bindings to read it again. Add and edit raise a
- * signal to show a dialog and then read the dialog model's result, and a confirmed result goes
- * through AddEditProvider. Every command needs AllowChanges, and edit and delete also need a
+ * RejectChanges. ProviderRecords is rebuilt from the repository on every read, so changes are made
+ * to the set and never to a returned collection, and NotifyPropertyChanged("ProviderRecords")
+ * prompts bindings to read it again. Add and edit share ShowProviderDialog, which raises a signal
+ * to show a dialog, reads the dialog model's result and passes a confirmed one to
+ * AddEditProvider. Every command needs AllowChanges, and edit and delete also need a
  * selection.
  */
 using System.Collections.ObjectModel;
@@ -55,15 +56,11 @@
             {
                 // Each read creates a new collection from the repository entities, sorted by
                 // ProviderId, with one entry per entity.
-                var providersViewModel = new ObservableCollection<ProviderEntryViewModel>();
-
-                foreach (var providerEntity in _dbRepositorySession.ConfigurationAccessor.EventProviders.OrderBy(x => x.ProviderId))
-                {
-                    providersViewModel.Add(new ProviderEntryViewModel(providerEntity.ProviderId, providerEntity.Name.FirstName, providerEntity.Name.MiddleName, 
-                                                                      providerEntity.Name.LastName, providerEntity.Type, providerEntity.IsUsed));
-                }
-
-                return providersViewModel;
+                return new ObservableCollection<ProviderEntryViewModel>(
+                    _dbRepositorySession.ConfigurationAccessor.EventProviders
+                        .OrderBy(x => x.ProviderId)
+                        .Select(x => new ProviderEntryViewModel(x.ProviderId, x.Name.FirstName, x.Name.MiddleName,
+                                                                x.Name.LastName, x.Type, x.IsUsed)));
             }
         }
 
@@ -109,29 +106,7 @@
             // The dialog model gets the current records as well as the caption. The provider ID
             // field is enabled only when adding, so an edited provider keeps the ID that
             // AddEditProvider uses to find it.
-            AddEditProviderViewModel = new AddEditProviderViewModel(LocalizableStrings.AddProvider, ProviderRecords)
-                                       {
-                                           CurrentProviderEntry = { IsProviderIdEnabled = true }
-                                       };
-            // DialogResult is read right after Set, so this code relies on the dialog having
-            // finished by the time Set returns.
-            _showAddEditProviderSignal.Set();
-
-            // DialogResult is a nullable bool. Only an explicit true goes on, while null or false
-            // leaves the repository untouched.
-            if (AddEditProviderViewModel.DialogResult != null && (bool)AddEditProviderViewModel.DialogResult)
-            {
-                var addedProviderViewModel = new ProviderEntryViewModel(AddEditProviderViewModel);
-
-                ProviderRecords.Add(addedProviderViewModel);
-
-                AddEditProvider(addedProviderViewModel);
-            }
-
-            SortingProviderRecords(ProviderRecords);
-
-            // Clearing the selection disables edit and delete until a provider is picked again.
-            SelectedProvider = null;
+            ShowProviderDialog(new AddEditProviderViewModel(LocalizableStrings.AddProvider, ProviderRecords), true);
         }
 
         public ICommand ShowEditProviderCommand
@@ -143,32 +118,14 @@
         {
             // Guards against a direct call without a selection. Through the command,
             // CanEditProvider already requires one.
-            if (SelectedProvider == null || ProviderRecords.Count == 0)
+            if (!HasSelectedRecord())
             {
                 return;
             }
-            AddEditProviderViewModel = new AddEditProviderViewModel(LocalizableStrings.EditProvider, SelectedProvider)
-                                       {
-                                           CurrentProviderEntry = { IsProviderIdEnabled = false }
-                                       };
-            _showAddEditProviderSignal.Set();
-
-            if (AddEditProviderViewModel.DialogResult != null && (bool)AddEditProviderViewModel.DialogResult)
-            {
-                // The selected entry is updated in place so that its fields match what was
-                // confirmed in the dialog.
-                SelectedProvider.FirstName = AddEditProviderViewModel.CurrentProviderEntry.FirstName;
-                SelectedProvider.MiddleName = AddEditProviderViewModel.CurrentProviderEntry.MiddleName;
-                SelectedProvider.LastName = AddEditProviderViewModel.CurrentProviderEntry.LastName;
-                SelectedProvider.ProviderId = AddEditProviderViewModel.CurrentProviderEntry.ProviderId;
-                SelectedProvider.Type = AddEditProviderViewModel.CurrentProviderEntry.Type;
-
-                // A new entry built from the dialog model carries the unchanged ProviderId, so
-                // AddEditProvider updates the existing entity rather than adding one.
-                AddEditProvider(new ProviderEntryViewModel(AddEditProviderViewModel));
-            }
-
-            SelectedProvider = null;
+
+            // With the ID field disabled the ProviderId stays unchanged, so AddEditProvider
+            // updates the existing entity rather than adding one.
+            ShowProviderDialog(new AddEditProviderViewModel(LocalizableStrings.EditProvider, SelectedProvider), false);
         }
 
         private bool CanEditProvider()
@@ -183,7 +140,7 @@
 
         private void DeleteProvider()
         {
-            if (SelectedProvider == null || ProviderRecords.Count == 0)
+            if (!HasSelectedRecord())
             {
                 return;
             }
@@ -199,10 +156,9 @@
 
             if (dialogResult == MessageBoxResult.Yes)
             {
-                // The repository delete runs first because it looks the entity up through
-                // SelectedProvider.ProviderId.
+                // The repository delete runs before the notification, so SelectedProvider still
+                // gives the ID to look up and the next read of ProviderRecords lacks the provider.
                 DeleteProviderFromRepository();
-                ProviderRecords.Remove(SelectedProvider);
                 NotifyPropertyChanged("ProviderRecords");
             }
         }
@@ -265,19 +221,37 @@
         #region Methods
 
         /// <summary>
-        /// Puts the collection into ProviderId order by assigning each slot. OrderBy buffers every
-        /// item before yielding the first one, so replacing slots during the loop does not change
-        /// the sequence. For example, IDs 3, 1, 2 become 1, 2, 3 in slots 0, 1, 2.
+        /// Tells whether edit or delete has something to work on: a selected entry, and at least
+        /// one provider in the repository.
         /// </summary>
-        private static void SortingProviderRecords(ObservableCollection<ProviderEntryViewModel> providerRecords)
-        {
-            var count = 0;
-
-            foreach (var providerEntryViewModel in providerRecords.OrderBy(x => x.ProviderId))
-            {
-                providerRecords[count] = providerEntryViewModel;
-                count++;
-            }
+        private bool HasSelectedRecord()
+        {
+            return (SelectedProvider != null) && _dbRepositorySession.ConfigurationAccessor.EventProviders.Any();
+        }
+
+        /// <summary>
+        /// Shows the add or edit dialog for the given model and passes a confirmed result to
+        /// AddEditProvider. The selection is cleared whether or not the dialog is confirmed.
+        /// </summary>
+        private void ShowProviderDialog(AddEditProviderViewModel dialogViewModel, bool isProviderIdEnabled)
+        {
+            // The flag is set before the model is published, so bindings never see the wrong state.
+            dialogViewModel.CurrentProviderEntry.IsProviderIdEnabled = isProviderIdEnabled;
+            AddEditProviderViewModel = dialogViewModel;
+
+            // DialogResult is read right after Set, so this code relies on the dialog having
+            // finished by the time Set returns.
+            _showAddEditProviderSignal.Set();
+
+            // DialogResult is a nullable bool. Only an explicit true goes on, while null or false
+            // leaves the repository untouched.
+            if (dialogViewModel.DialogResult == true)
+            {
+                AddEditProvider(new ProviderEntryViewModel(dialogViewModel));
+            }
+
+            // Clearing the selection disables edit and delete until a provider is picked again.
+            SelectedProvider = null;
         }
 
         private static void ShowAddEditProviderSignalReset(object sender, SignalResetEventArgs<DialogLauncherResult> e)
